The sleep tracker measures "recently moved" and "recent sleep classification" against the wall clock. When the device time jumps, the state goes wrong. If the clock is set back or corrected by the network, the device can count as moving, and so awake, for as long as the jump. If the clock moves forward, a fresh classification suddenly looks stale. A classification stamped slightly in the future also stays fresh longer than intended. Both windows, the one-minute motion window and the 30-minute classification window, should measure real time that has passed on the device, whatever the wall clock does.

Today the tracker keeps two pieces of timing state. `lastMotionTime` is stamped with `DateTime.UtcNow` on the main thread whenever a motion event arrives. `sleepClassify` holds the newest classification event, whose `TimestampUtc` comes from the event itself. `UpdateState` then computes `DateTime.UtcNow - lastMotionTime < MotionInterval` for `isMoving`. It computes `(DateTime.UtcNow - sleepClassify.TimestampUtc).TotalMinutes < 30` for the freshness half of `isSleeping`. Both are differences of wall-clock readings, so both assume the clock only moves forward at a steady rate.

That assumption breaks in ordinary use. The user can change the time by hand, the network can correct it, or the device can resync after a period of drift. Nothing in the tracker notices. The one-minute updater loop keeps calling `UpdateState` and trusts whatever the subtraction yields.

Take the motion window first. A motion event at 02:00:00 sets `lastMotionTime` to that moment. Suppose the clock is then stepped back by one hour, so `UtcNow` reads 01:00:30. The difference is about minus 59.5 minutes, which is less than 60 seconds. `isMoving` stays true, and through the `isMoving ||` term `isAwake` stays true as well. The updater re-evaluates every minute, but the condition stays true for about an hour, until the clock passes 02:01:00 again. The listener in the audio service therefore sees a sleeper as awake for an hour after a single twitch. A forward jump cuts the window short instead, which matters less but is just as wrong.

The classification window has the same flaw plus one more. A classification 10 minutes old with confidence 60 should make the device count as awake. If the clock jumps forward by an hour, the age reads 70 minutes, so `isSleeping` turns false and awake drops, with no change in the person. The second problem is a timestamp ahead of the device clock, which only needs a little skew between the event's source and the device. A timestamp 5 minutes in the future gives a negative age. That age stays below 30 minutes until 35 minutes after arrival, so the event counts as fresh 5 minutes longer than the rule intends.

The fix for motion is to use a clock that cannot jump. `SystemClock.ElapsedRealtime()` lives in `Android.OS`, which the file already imports. It counts milliseconds since boot, keeps counting through deep sleep, and is never adjusted. I choose it over `SystemClock.UptimeMillis()` because uptime pauses while the CPU sleeps. A tracker that runs through the night would then see a motion window stretched by however long the device dozed. `lastMotionTime` becomes a nullable `long` of elapsed-realtime milliseconds. Null stands for "no motion yet" and replaces the `DateTime.MinValue` starting value, so the rule that the device is not moving until the first event still holds. `isMoving` then requires a value and an elapsed difference below `MotionInterval`. I keep `MotionInterval` as the threshold by converting the difference with `TimeSpan.FromMilliseconds`, so `MOTION_INTERVAL` stays the single source for both the check and the re-check period.

The classification timestamp cannot move to the monotonic clock directly, because it arrives as a wall-clock `DateTime`. The code itself suggests two options. One is to compare against `UtcNow` as today and only clamp a negative age, but that leaves the clock-jump problem in place for the whole 30 minutes. The other, which I take, is to convert once on arrival. In the handler I take the wall-clock age of the event at that moment and clamp it to zero if it is negative. I then subtract it from the current `ElapsedRealtime()` and keep the result beside `sleepClassify`. From then on the age is plain elapsed-realtime arithmetic. A clock change after arrival cannot affect it, and a clock that was wrong at arrival costs at most that one reading. This keeps `TimestampUtc` meaningful, since an event delivered late still starts out as old as it really is, while later freshness checks rest on the monotonic clock.

With these changes the examples come out as they should. A motion event followed by the clock being set back an hour gives an elapsed difference that grows from zero as usual. After 60 seconds `isMoving` is false, and the next updater tick fires `MotionChanged` and, with no fresh low-confidence classification, `AwakeChanged`. A classification that arrives 10 minutes old with confidence 60 gets a derived time ten minutes before arrival. It stays fresh for twenty more real minutes, whether the clock jumps an hour forward or back. A classification stamped 5 minutes in the future counts as taken on arrival and is fresh for exactly 30 minutes.

There are a few edge cases to weigh. A wall clock far ahead of the event at arrival, which reads the event as days old, gives a derived value well below the current elapsed time, and it may even be negative. That is harmless in a `long`: the subtraction in `UpdateState` simply gives a large age and the event counts as stale, as it did before. Both new fields are written only on the main thread. The motion stamp is already taken inside the posted lambda. The classification handler runs on the main thread, according to the summary above it. `UpdateState` reads both there too, so no new sharing with the sensor thread appears. The sensor-thread read of `IsMoving` used for logging is unchanged. I read `ElapsedRealtime()` once at the top of `UpdateState` and use that single reading for both windows, so they agree within one evaluation.

Nothing public changes. `IsMoving`, `IsAwake`, the three events and `Start`, `Stop`, `Reset`, `Prepare` and `Destroy` keep their signatures. The audio service subscribes to the same events and calls the same methods. Under a steady clock every result is identical apart from classifications stamped in the future: the "40 seconds ago counts as moving, 70 does not" example and the confidence examples in the comments stay true as written. The comment on the field needs rewriting because it describes `DateTime.MinValue`. The comment in the motion handler, which names `lastMotionTime`, stays true.

I do not touch the confidence rule, the 30-minute limit or the `&&`/`||` precedence. The same goes for how classification events are accepted. An older event that arrives after a newer one still replaces it, as today. That is a separate question from clock changes and would change what subscribers see in other cases.

A test should pin down behaviour with controlled time, which means the two clock readings must be replaceable. The motion case has three parts. No motion yet should give not moving. Motion followed by a wall-clock step back of an hour and 61 seconds of elapsed time should give not moving and not awake. Motion 40 seconds earlier in elapsed time should give moving. The classification case should check that an event 10 minutes old with confidence 60 counts as awake across a one-hour forward step of the wall clock. It should also check that an event stamped in the future stops counting exactly 30 elapsed minutes after arrival.

@@ -37,14 +37,21 @@
         public bool IsAwake { get; private set; }
         
         /// <summary>
-        /// Starts at DateTime.MinValue, so the device counts as not moving until the first motion
-        /// event.
-        /// </summary>
-        DateTime lastMotionTime;
+        /// SystemClock.ElapsedRealtime() of the newest motion event. Starts as null, so the device
+        /// counts as not moving until the first motion event. The monotonic clock keeps a change of
+        /// the wall clock from stretching or cutting short the moving window.
+        /// </summary>
+        long? lastMotionTime;
         /// <summary>
         /// Newest classification received; null until the first arrives.
         /// </summary>
         SleepClassificationEvent sleepClassify;
+        /// <summary>
+        /// When sleepClassify was taken, on the SystemClock.ElapsedRealtime() scale. Worked out once
+        /// on arrival from the event's wall-clock timestamp, so later clock changes do not shift its
+        /// age.
+        /// </summary>
+        long sleepClassifyElapsed;
         
         readonly Handler mainHandler = new Handler(Looper.MainLooper);
         
@@ -161,7 +168,7 @@
             // lastMotionTime and the state are changed only on the main thread.
             mainHandler.Post(() =>
             {
-                lastMotionTime = DateTime.UtcNow;
+                lastMotionTime = SystemClock.ElapsedRealtime();
                 if (!IsMoving)
                 {
                     // Only the change from still to moving is pushed here; the change back is
@@ -177,7 +184,17 @@
         /// </summary>
         void ActivityRecognitionManagerOnSleepClassification(object sender, SleepClassificationEvent classificationEvent)
         {
+            var nowElapsed = SystemClock.ElapsedRealtime();
+            var ageAtArrival = DateTime.UtcNow - classificationEvent.TimestampUtc;
+            if (ageAtArrival < TimeSpan.Zero)
+            {
+                // A timestamp ahead of the device clock would otherwise stay fresh for longer than
+                // 30 minutes; count it as taken on arrival instead.
+                ageAtArrival = TimeSpan.Zero;
+            }
+            
             sleepClassify = classificationEvent;
+            sleepClassifyElapsed = nowElapsed - (long)ageAtArrival.TotalMilliseconds;
             UpdateState();
         }
 
@@ -201,8 +218,13 @@
             {
                 Logger.Debug($"[{nameof(UpdateState)}] {forceFire}");
 
+                // Both windows are measured on the monotonic clock, so wall-clock changes do not
+                // move them.
+                var nowElapsed = SystemClock.ElapsedRealtime();
+
                 // handle motion events
-                var isMoving = DateTime.UtcNow - lastMotionTime < MotionInterval;
+                var isMoving = lastMotionTime.HasValue
+                               && TimeSpan.FromMilliseconds(nowElapsed - lastMotionTime.Value) < MotionInterval;
                 // Example: a motion event 40 seconds ago counts as moving; one 70 seconds ago does
                 // not.
                 if (isMoving != IsMoving || forceFire)
@@ -213,7 +235,7 @@
 
                 // handle sleep events
                 var isSleeping = sleepClassify != null 
-                                 && (DateTime.UtcNow - sleepClassify.TimestampUtc).TotalMinutes < 30;
+                                 && TimeSpan.FromMilliseconds(nowElapsed - sleepClassifyElapsed).TotalMinutes < 30;
                 // && binds before ||: not moving with a classification 10 minutes old and
                 // confidence 60 counts as awake; confidence 90 does not; a classification 40
                 // minutes old does not; with no classification only motion makes it awake.
